The returns overview's list definitions can only be looked up by list reference. Code that holds a column name from the query result has to hard-code the number or search every entry. It should be possible to ask the definitions for the reference of a result column, regardless of case and without any alias prefix. An unknown column must fail with an error naming it. Existing references and definitions stay unchanged.

The constructor walks the table and stores each row under i + 1, so the only key into the definitions is that number. Feldname sits inside the stored value, which makes the way back from a column to its reference a scan over all entries, or a literal number in the calling code. A literal is fragile, because a reference is nothing more than a row's position. The class already knows both halves of the pair while it fills itself, so this is the natural place to answer the question.

I want a second index, filled in the same loop from the same number. The alternative is a static search over the table that computes i + 1 again, but then the numbering rule stands in two places and can drift. Taking the reference into a local and handing it to both Add calls keeps it in one. The index describes the rows of the table; if somebody adds or removes entries on an instance afterwards, the lookup does not follow. The numbering belongs to the table, so I accept that and say so in the summary.

The name to search by needs some care. The table holds the field as the SELECT writes it, and that can carry an alias, as in l.lief_retouren_konditionen. The column in the result has no such prefix, so I index the part after the last dot. With no dot, LastIndexOf returns -1, the substring starts at 0 and the name stays whole. I do not strip the prefix from the caller's argument: a name qualified with some other alias would then quietly find a column from a different join. Case is ignored, since column names in SQL are usually treated that way.

Today rvwp_key_rvwp_ursprung is reachable only as entry 70. With the change, asking for that name, or for RVWP_KEY_RVWP_URSPRUNG, gives 70, and aaus_key_aaus gives 5. Entry 70 itself keeps the same Feldname, Tabelle and a false ImmerHinzufuegen. A misspelling such as rvwp_key_ursprung raises a KeyNotFoundException carrying the name; that is the exception type the dictionary's own indexer uses for a missing number, and returning 0 instead would let a wrong reference travel on. One consequence is that two rows with the same result column now make the constructor throw. That is right, because the answer would be ambiguous.

RetourenUebersichtMapper creates the definitions with the parameterless constructor and passes them to RvwUebersichtSqlErsteller, and that keeps working because the signature and the stored entries do not move. A test should go over every entry, strip any alias from its Feldname and check that the lookup returns the entry's key, which also covers uniqueness. Separate cases should pin down the prefixed field, a differently cased name, and the unknown column with its name in the message.

@@ -2,6 +2,7 @@
  * Turns one table of field and join-key pairs into the list definitions of the returns overview. A
  * row's position fixes its list reference, and the first five rows carry ImmerHinzufuegen.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
@@ -42,13 +43,44 @@
             { "Veroeffentlichungsdatum", "rvwb" }, { "rvwp_key_rvwp_ursprung", "rvwp" }
         };
 
+        /// <summary>
+        /// The list reference of each row by the name its column has in the result.
+        /// </summary>
+        private readonly Dictionary<string, int> _ReferenzJeSpalte = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public RetListenDefinitionen()
         {
             // Trace: i = 0 gives reference 1 for rvwp_key_rvwp, and i = 4 gives reference 5 for
             // aaus_key_aaus, the last with ImmerHinzufuegen true. i = 5 gives reference 6 for
             // aaus_bild_name with false, and the 70 rows give references 1 to 70.
             for (int i = 0; i < _Spalten.GetLength(0); i++)
-                Add(i + 1, new ListenDefinition { Feldname = _Spalten[i, 0], Tabelle = _Spalten[i, 1], ImmerHinzufuegen = i < 5 });
+            {
+                int referenz = i + 1;
+                Add(referenz, new ListenDefinition { Feldname = _Spalten[i, 0], Tabelle = _Spalten[i, 1], ImmerHinzufuegen = i < 5 });
+                _ReferenzJeSpalte.Add(ErgebnisSpalte(_Spalten[i, 0]), referenz);
+            }
+        }
+
+        /// <summary>
+        /// The list reference of a column of the result, named without alias and in any case. It
+        /// answers from the rows of the table; entries added or removed later are not considered.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No row of the table has this column.</exception>
+        public int ReferenzZuSpalte(string spalte)
+        {
+            int referenz;
+            if (!_ReferenzJeSpalte.TryGetValue(spalte, out referenz))
+                throw new KeyNotFoundException("Die Spalte '" + spalte + "' ist in den Listendefinitionen der Retouren nicht enthalten.");
+            return referenz;
+        }
+
+        /// <summary>
+        /// The result names a column without the alias the SELECT may put before it:
+        /// l.lief_retouren_konditionen comes back as lief_retouren_konditionen.
+        /// </summary>
+        private static string ErgebnisSpalte(string feldname)
+        {
+            return feldname.Substring(feldname.LastIndexOf('.') + 1);
         }
     }
 }
